Building an Image from a texture is spelled out again in almost every factory. Each one makes an empty Image, creates a Texture2D by hand with the same device and no mipmaps, and stores it. Format selection is a long if-else chain in two places, and the pixel unpacking is tangled into the SetPixels loop. The repetition makes the factories hard to compare, and any new format or texture option would have to be added in several places. Please consolidate this so each factory says only what is special about it. Every public method must behave exactly as it does today.

The static factories all repeat the same wrapping step. createImage(w, h) makes an empty Image and passes a RenderTarget2D to SetTexture. createImage(byte[], offset, length) makes an Image, decodes a MemoryStream with FromStream, calls SetTexture, then closes the stream and sets it to null. createImage<T> makes an Image and assigns one of two almost identical `new Texture2D(WP7Lib.RalvaTor.GraphicsDevice, width,height, false, ...)` expressions, which differ only in the format. createRGBImage and createImageFromBBM do the same again with their own spacing, and SetPixels builds its replacement Color texture the same way a fifth time. createImageFromAsset makes an Image before it knows whether loading will succeed, then throws that Image away by setting it to null in the catch.

The real variation is small. Three things differ: the texture's size, its format, and in one case the fact that it is a render target. I want two small private helpers to hold everything else. One wraps a texture in a new Image. The other creates a width by height Texture2D in a given format without mipmaps on RalvaTor.GraphicsDevice. The file reaches that device both as RalvaTor and as WP7Lib.RalvaTor. Inside the WP7Lib.Drawing namespace both names probably resolve to the same class, so the helper can use the shorter form that SetPixels already uses.

Three format decisions need to be read in one place each. In createImage<T> the if-else on GLImageFormat.RGBA4444 becomes one expression: Bgra4444 for RGBA4444, Color for any other value, as today. In createImageFromBBM the chain maps depth 16 to Color, 2 to Bgra4444, 4 to Bgra5551, 8 to Bgr565 and 32 to Alpha8, and leaves Color as the start value for everything else. That becomes a switch in a helper that takes the depth byte. Depth 16 needs no case of its own there, because default already yields Color, the same result the explicit branch gave. A depth such as 5 also falls to Color, as before.

SetPixels mixes two jobs inside its loop. It reads the packed value from the byte span: one byte for Alpha8, two bytes in machine order otherwise. It also turns that value into a Color through the XNA packed vector types, with the rounding of each channel scaled by 255. The reading depends on the loop index and the span, so it stays in the loop. The conversion depends only on the format and the packed value, so it moves into its own function that returns a Color. The comment about scaling and the 7 / 15 * 255 = 119 example moves with it, into its summary, so the comment stays next to the rounding it describes. The loop then reads as one line that reads a value and one line that converts it.

I considered a table that maps each SurfaceFormat to a conversion delegate. That seemed too much machinery for four formats. It would also hide the fallback: today any format that is not Bgra4444, Bgra5551 or Bgr565 is unpacked as Alpha8, and an if-chain ending in that else states this plainly. I keep the chain and only move it. I also considered merging the depth mapping with the GLImageFormat mapping, but they map different inputs. The GLImageFormat one sends everything except RGBA4444 to Color, so merging them would invent a link that is not there.

The byte-array factory gets a using block around the MemoryStream, and the helper's result is returned from inside it. The stream is still disposed right after decoding, which is what Close did. The `stream = null` line goes, because it has no effect on a local that is about to leave scope. I also drop the fully qualified Microsoft.Xna.Framework.Graphics.Texture2D.FromStream in favour of the plain Texture2D name, which the file already uses unqualified everywhere else. One small difference: if FromStream throws, the stream is now disposed as well. A MemoryStream holds nothing that matters, and the caller sees the same exception.

createImageFromAsset gets simpler too. Inside the try it returns the wrapped result of RalvaTor.RM.Load<Texture2D>, and the catch returns null. The removeExtension handling stays in the try, before the load, unchanged. The outward result is identical: an Image holding the loaded texture, or null when loading throws. A test that expects createImageFromAsset("missing") to be null still passes, and so does one that loads "shared" and releases it.

In createRGBImage I keep the order in which the texture is created before the colour conversion runs. Only the two lines that make the Image and its texture become one. The alpha handling, which forces A to 255 when alpha is false, and the SetData call stay exactly as they are. Keeping the order means a data array that is too short still fails inside the loop in the same place, after the texture exists, as it does now.

createImage(w, h) keeps its RenderTarget2D arguments exactly: Color, DepthFormat.None, zero multisampling and RenderTargetUsage.PreserveContents. The render target is passed straight to the wrapping helper, because it is not a plain Texture2D from the texture helper. This matters because getGraphics casts Texture to RenderTarget2D, so the mutable image must still hold a render target. The comment about PreserveContents stays above it.

Here is a worked example. Take a BBM file with depth byte 2, width 1 and height 1, and the two pixel bytes 0x77 0x77. Today the chain selects Bgra4444. A 1 by 1 Bgra4444 texture is made, and SetPixels reads the packed value 0x7777. Bgra4444.ToVector4 gives 7 / 15 for each channel, so the pixel becomes Color(119, 119, 119, 119), and a 1 by 1 Color texture replaces the packed one. After the change the depth helper returns Bgra4444 for 2. The new texture helper makes the same 1 by 1 Bgra4444 texture. The loop reads 0x7777 the same way, and the conversion function returns the same Color(119, 119, 119, 119). The Color texture replacing it comes from the same helper, with the old texture's width and height.

A second example: createImage<short> with GLImageFormat.RGBA4444 selects Bgra4444 before and after, and the data goes through the unpacking path. With any other GLImageFormat the format is Color, so SetPixels uploads the data unchanged with SetData(data, start, count), as it does now.

Callers rely only on the public surface. TextureManager reads Image.Texture and calls Release. The sprite code calls createImage, createRGBImage, getRGB, getHeight and getGraphics. Graphics calls SetTexture and createRGBImage. None of those signatures change. The new helpers are private, so no other file can start to depend on them. The implicit conversion to Texture2D, getRGB, the width and height getters, Release and DisposeTexture2D stay untouched.

A test should pin down the format mapping, because that is where a mistake would be easiest to make. For each BBM depth of 2, 4, 8, 16 and 32, plus one unlisted value, a 1 by 1 image should read back through getRGB as the expected 0xAARRGGBB value. The 0x7777 case should still give 0x77777777. createImage<T> should also be checked with RGBA4444 and with one other format. A further test should check that createImage(w, h) still returns an image whose getGraphics works, meaning its texture is still a render target.

@@ -44,39 +44,45 @@
 		/**
 		 * Static Image object creation
 		 */
+        /// <summary>
+        /// A new Image holding the given texture.
+        /// </summary>
+        private static Image FromTexture(Texture2D texture)
+        {
+            Image img = new Image();
+            img.SetTexture(texture);
+            return img;
+        }
+
+        /// <summary>
+        /// A new w by h texture in the given format, without mipmaps.
+        /// </summary>
+        private static Texture2D NewTexture(int w, int h, SurfaceFormat format)
+        {
+            return new Texture2D(RalvaTor.GraphicsDevice, w, h, false, format);
+        }
+
         public static Image createImage(int w, int h)
         {
-            Image img = new Image();
             // PreserveContents keeps what was drawn into the target when it is set again, so
             // drawing through getGraphics accumulates.
-            img.SetTexture(new RenderTarget2D(WP7Lib.RalvaTor.GraphicsDevice, w, h, false, SurfaceFormat.Color, DepthFormat.None, 0, RenderTargetUsage.PreserveContents));
-            return img;
+            return FromTexture(new RenderTarget2D(RalvaTor.GraphicsDevice, w, h, false, SurfaceFormat.Color, DepthFormat.None, 0, RenderTargetUsage.PreserveContents));
         }
 		
         public static Image createImage(byte[] data, int offset, int length)
         {
-            Image img = new Image();
-
             // The stream wraps the given slice of data directly; only bytes offset to offset +
             // length are decoded.
-            Stream stream = new MemoryStream(data, offset, length);
-            Texture2D tex = Microsoft.Xna.Framework.Graphics.Texture2D.FromStream(WP7Lib.RalvaTor.GraphicsDevice, stream);
-            img.SetTexture(tex);
-            stream.Close();
-            stream = null;
-
-            return img;
+            using (Stream stream = new MemoryStream(data, offset, length))
+                return FromTexture(Texture2D.FromStream(RalvaTor.GraphicsDevice, stream));
         }
 
         public static Image createImage<T>(T[] data, int offset, int length, int width, int height, GLImageFormat surfaceFormat) where T : struct
         {
-            Image img = new Image();
             // Only RGBA4444 gets a packed format; any other format is uploaded as 32-bit Color, so
             // data must hold 4 bytes per pixel.
-            if (surfaceFormat == GLImageFormat.RGBA4444)
-                img.Texture = new Texture2D(WP7Lib.RalvaTor.GraphicsDevice, width,height, false, SurfaceFormat.Bgra4444);
-            else
-                img.Texture = new Texture2D(WP7Lib.RalvaTor.GraphicsDevice, width,height, false, SurfaceFormat.Color);
+            SurfaceFormat format = surfaceFormat == GLImageFormat.RGBA4444 ? SurfaceFormat.Bgra4444 : SurfaceFormat.Color;
+            Image img = FromTexture(NewTexture(width, height, format));
             SetPixels(img, data, offset, length);
             return img;
         }
@@ -97,8 +103,7 @@
         }
 
         public static Image createRGBImage(int[] data, int w, int h, bool alpha) {
-            Image img = new Image();
-            img.Texture = new Texture2D(WP7Lib.RalvaTor.GraphicsDevice, w,h,false,SurfaceFormat.Color);
+            Image img = FromTexture(NewTexture(w, h, SurfaceFormat.Color));
 
             Color[] colData = new Color[w * h];
             for (int i = 0; i < colData.Length; ++i) {
@@ -173,6 +178,20 @@
             else
                 return Image.createImageFromAsset(filename);
         }
+        /// <summary>
+        /// The texture format for a BBM depth code; an unlisted code falls back to Color.
+        /// </summary>
+        private static SurfaceFormat FormatForDepth(byte depth)
+        {
+            switch (depth)
+            {
+                case 2: return SurfaceFormat.Bgra4444;
+                case 4: return SurfaceFormat.Bgra5551;
+                case 8: return SurfaceFormat.Bgr565;
+                case 32: return SurfaceFormat.Alpha8;
+                default: return SurfaceFormat.Color;
+            }
+        }
         public static Image createImageFromBBM(System.String filename)
         {
             WP7Lib.IO.CReadFile file = new WP7Lib.IO.CReadFile(filename);
@@ -184,14 +203,7 @@
             int width = WP7Lib.Util.Converter.GetShort(data, 1);
             int height = WP7Lib.Util.Converter.GetShort(data, 3);
 
-            SurfaceFormat imageFormat = SurfaceFormat.Color;
-            if (depth == 16) imageFormat = SurfaceFormat.Color;
-            else if (depth == 2) imageFormat = SurfaceFormat.Bgra4444;
-            else if (depth == 4) imageFormat = SurfaceFormat.Bgra5551;
-            else if (depth == 8) imageFormat = SurfaceFormat.Bgr565;
-            else if (depth == 32) imageFormat = SurfaceFormat.Alpha8;
-            Image image = new Image();
-            image.SetTexture(new Texture2D(WP7Lib.RalvaTor.GraphicsDevice, width, height,false,imageFormat));
+            Image image = FromTexture(NewTexture(width, height, FormatForDepth(depth)));
             // The texture is created in the packed format only so SetPixels knows how to unpack
             // the data.
             SetPixels(image, data, 5, data.Length - 5);
@@ -204,23 +216,18 @@
         }
         public static Image createImageFromAsset(System.String fileName, bool removeExtension = false)
         {
-            Image image = new Image();
-
             try
             {
                 // Path.GetFileNameWithoutExtension drops the directory as well as the extension.
                 if (removeExtension)
                     fileName = Path.GetFileNameWithoutExtension(fileName);
-                image.Texture = RalvaTor.RM.Load<Texture2D>(fileName);
+                return FromTexture(RalvaTor.RM.Load<Texture2D>(fileName));
             }
             catch (Exception)
             {
                 // Any load failure returns null rather than an empty Image.
-                image = null;
-            }
-
-            return image;
-
+                return null;
+            }
         }
         /// <summary>
         /// Sets the pixels, packed as XNA packs the texture's format. MonoGame's OpenGL textures read Bgra4444 and
@@ -240,23 +247,30 @@
                 // Alpha8 uses one byte per pixel and the other formats use two, read in machine
                 // byte order from byte 2 * i. width * height pixels are read whatever count is.
                 ushort packed = format == SurfaceFormat.Alpha8 ? bytes[i] : BitConverter.ToUInt16(bytes.Slice(2 * i, 2));
-                Vector4 v;
-                if (format == SurfaceFormat.Bgra4444) v = new Bgra4444 { PackedValue = packed }.ToVector4();
-                else if (format == SurfaceFormat.Bgra5551) v = new Bgra5551 { PackedValue = packed }.ToVector4();
-                else if (format == SurfaceFormat.Bgr565) v = new Bgr565 { PackedValue = packed }.ToVector4();
-                else v = new Alpha8 { PackedValue = (byte)packed }.ToVector4();
-                // Vector4 channels in 0 to 1 are scaled to 0 to 255 with rounding. For example, a
-                // 4-bit channel of 7 gives 7 / 15 * 255 = 119.
-                colors[i] = new Color((int)Math.Round(v.X * 255), (int)Math.Round(v.Y * 255), (int)Math.Round(v.Z * 255), (int)Math.Round(v.W * 255));
+                colors[i] = UnpackPixel(format, packed);
             }
             Texture2D texture = img.Texture;
             // The Color texture is built from the old one's size before the old one is disposed;
             // afterwards Texture.Format is Color.
-            img.Texture = new Texture2D(RalvaTor.GraphicsDevice, texture.Width, texture.Height, false, SurfaceFormat.Color);
+            img.Texture = NewTexture(texture.Width, texture.Height, SurfaceFormat.Color);
             texture.Dispose();
             img.Texture.SetData(colors);
         }
 
+        /// <summary>
+        /// One packed pixel as a Color; any format but Bgra4444, Bgra5551 and Bgr565 is read as Alpha8. Vector4
+        /// channels in 0 to 1 are scaled to 0 to 255 with rounding. For example, a 4-bit channel of 7 gives
+        /// 7 / 15 * 255 = 119.
+        /// </summary>
+        private static Color UnpackPixel(SurfaceFormat format, ushort packed) {
+            Vector4 v;
+            if (format == SurfaceFormat.Bgra4444) v = new Bgra4444 { PackedValue = packed }.ToVector4();
+            else if (format == SurfaceFormat.Bgra5551) v = new Bgra5551 { PackedValue = packed }.ToVector4();
+            else if (format == SurfaceFormat.Bgr565) v = new Bgr565 { PackedValue = packed }.ToVector4();
+            else v = new Alpha8 { PackedValue = (byte)packed }.ToVector4();
+            return new Color((int)Math.Round(v.X * 255), (int)Math.Round(v.Y * 255), (int)Math.Round(v.Z * 255), (int)Math.Round(v.W * 255));
+        }
+
         public static void DisposeTexture2D(Texture2D tex)
         {
             RalvaTor.RM.Unload(tex);
